On the singleplayer pause menu, the bike-change and retry buttons both abandon the run after the same progress-lost popup, but they wind it down differently. Retry detaches the bike's missions before the game resumes and the record ends with 0. Changing bike resumes and ends the record while the missions are still attached, so an abandoned run can still reach them. Both buttons should abandon a run in the same way, with missions detached first, and the sequence and popup should each be defined only once so they can't drift apart again. Popup texts, icons, cancel behaviour and destinations stay as they are.

Both bottom buttons on this menu mean the same thing to the player: give up this run and lose its progress. They differ only in where the player ends up, bike selection or a fresh start of the level. The code doesn't treat them as one operation, though. Each button builds its own popup, and each has its own copy of the steps that close the run. The two copies of those steps are in different orders.

With the present lines, a player who taps the bike button and confirms gets Resume, then OnGameRecordEnd with the bike and 0, then UnRegisterGameEvents, then Load with singlePlayerBikeSelection. A player who taps retry and confirms gets UnRegisterGameEvents, then Resume, then OnGameRecordEnd with the same bike and 0, then Reload. The calls and arguments that close the run are identical, but the missions are detached at opposite ends of the sequence.

The order matters because of what unregistering is for. Once UnRegisterGameEvents has run, game events should no longer reach that bike's missions. On the bike path, both the resume and the closing record event happen before that point. A mission that listens for the end of a record, or that reacts to anything fired on resume, can probably still see the abandoned run and take the 0 as a real result. I infer that from the names and from the retry order; the mission listeners themselves still have to be checked. Even if no mission reacts today, the bike path leaves that door open and the retry path doesn't.

So I take the retry order as the right one for both buttons: detach the missions, resume, end the record with 0, then load. The opposite choice, moving retry to the bike order, would make the two consistent but would widen the window in which a discarded run can touch missions. The popup tells the player that progress is lost, and detaching first is the order that fits that promise.

The smallest fix would be to move one call up inside the bike button's confirm handler. I don't want to stop there, because the mismatch comes from having two hand-kept copies of the same sequence, and the next step somebody adds to one of them would split them again. Instead the three closing calls go into AbandonRun, and both confirm actions start with it. LoadBikeSelection then only adds the load of the bike selection menu, and Retry only adds the reload.

The popup has the same problem in a milder form. Both click handlers call Setup with the same title, message, two labels, two sprites and trailing arguments, wire No to the same pop, and push with the same animation. Only the Yes action differs, so ConfirmProgressLost takes that action as its one parameter and each button passes its own. Retry already hands OnButtonYes an Action, so passing one through the helper needs nothing new from the popup. I leave the button construction alone: the mass, the icon and the spacer are layout and have no part in how a run ends.

Under the new lines, confirming a bike change gives UnRegisterGameEvents, Resume, OnGameRecordEnd with the bike and 0, then the same Load call as before. Confirming a retry gives exactly the sequence it gives today. Pressing No on either popup still pops it with the popup animation and does nothing else, so the run stays paused. The only difference a player or another system could notice is the order on the bike path.

One thing to check is whether anything relies on missions hearing the final record event when the player leaves for bike selection, such as saving partial counts. I think that is unlikely, since retry already ends a record with the missions detached, and a dependency like that would already be failing there. Resume also has to stay ahead of both the load and the reload, so neither starts while the game is still paused; keeping it inside AbandonRun guarantees that for both buttons.

Setup keeps its signature and still returns the page. The gameplay HUD creates this page and passes its bike straight to Setup, and that keeps working. All the new methods are private, so nothing outside the class gains or loses a name. The header comment describes the Yes sequence as resume, record end, unregister, which would now be wrong for both buttons, so it has to state the new order. The summary on Retry, which explains how it differs from the bike button, no longer has a difference to explain; the reason for the order belongs on AbandonRun.

A test should pin the order, not just that the calls happen. For each button I would confirm the popup and record the sequence, expecting the missions to be unregistered before the record-end event arrives, that event to arrive exactly once with the value 0, and the load or reload to come last. A second case should press No and expect no record end, no unregistering, and this menu back on top of the stack.

@@ -1,8 +1,8 @@
 /*
  * Shows the pause menu for a singleplayer run. The middle section shows the bike's current
  * missions, and the bottom holds bike-change and retry buttons. Each button asks for confirmation
- * through a progress-lost popup. Yes resumes the game, ends the game record with 0, unregisters
- * the bike's mission events, then either loads bike selection or reloads. No just pops the popup.
+ * through a progress-lost popup. Yes unregisters the bike's mission events, resumes the game and
+ * ends the game record with 0, then either loads bike selection or reloads. No just pops the popup.
  * Setup stores the bike that the mission panel and both confirm actions read.
  */
 using System;
@@ -36,25 +36,19 @@
 		metroButton.SetMass(0.15f);
 		metroButton.OnButtonClicked += delegate
 		{
-			MetroPopupYesNoLater popup = MetroMenuPage.Create<MetroPopupYesNoLater>().Setup("txt_popupProgressLostTitle", "txt_popupProgressLostMsg", "txt_continue", MenuSpriteID.ICONHOME, "txt_cancel", MenuSpriteID.ICONPLAY, true, null);
-			// Confirming leaves the run: the game resumes and the record ends with 0 before bike
-			// selection loads.
-			popup.OnButtonYes(delegate
-			{
-				AutoSingleton<PauseManager>.Instance.Resume();
-				GameEvents.OnGameRecordEnd(this._bike, 0);
-				AutoSingleton<MissionManager>.Instance.UnRegisterGameEvents(this._bike);
-				AutoSingleton<LoadingManager>.Instance.Load(new LoadConfigMenu(LoadConfigMenu.NextMenuPage.singlePlayerBikeSelection), false);
-			});
-			// Cancel only pops the popup, leaving the pause menu open.
-			popup.OnButtonNo(delegate
-			{
-				AutoSingleton<MetroMenuStack>.Instance.Pop(MetroAnimation.popup);
-			});
-			AutoSingleton<MetroMenuStack>.Instance.Push(popup, MetroAnimation.popup);
+			this.ConfirmProgressLost(new Action(this.LoadBikeSelection));
 		};
 		metroButton.Add(MetroIcon.Create(MenuSpriteID.ICONCHANGEBIKE, 1.7f));
 		bottom.Add(metroButton);
+	}
+
+	/// <summary>
+	/// Abandons the run, then loads the singleplayer bike selection.
+	/// </summary>
+	private void LoadBikeSelection()
+	{
+		this.AbandonRun();
+		AutoSingleton<LoadingManager>.Instance.Load(new LoadConfigMenu(LoadConfigMenu.NextMenuPage.singlePlayerBikeSelection), false);
 	}
 
 	protected override void AddRetryButton(ref MetroLayout bottom)
@@ -63,27 +57,41 @@
 		metroButton.SetMass(0.15f);
 		metroButton.OnButtonClicked += delegate
 		{
-			MetroPopupYesNoLater popup = MetroMenuPage.Create<MetroPopupYesNoLater>().Setup("txt_popupProgressLostTitle", "txt_popupProgressLostMsg", "txt_continue", MenuSpriteID.ICONHOME, "txt_cancel", MenuSpriteID.ICONPLAY, true, null);
-			popup.OnButtonYes(new Action(this.Retry));
-			popup.OnButtonNo(delegate
-			{
-				AutoSingleton<MetroMenuStack>.Instance.Pop(MetroAnimation.popup);
-			});
-			AutoSingleton<MetroMenuStack>.Instance.Push(popup, MetroAnimation.popup);
+			this.ConfirmProgressLost(new Action(this.Retry));
 		};
 		metroButton.Add(MetroIcon.Create(MenuSpriteID.ICONRESTART, 1.7f));
 		bottom.Add(metroButton);
 	}
 
 	/// <summary>
-	/// Does the same bookkeeping as the bike button, but unregisters the mission events before
-	/// resuming, then reloads the level.
+	/// Abandons the run, then reloads the level.
 	/// </summary>
 	private void Retry()
+	{
+		this.AbandonRun();
+		AutoSingleton<LoadingManager>.Instance.Reload();
+	}
+
+	/// <summary>
+	/// Closes the current run with a record of 0. The mission events are unregistered first, so
+	/// that neither the resume nor the record end of an abandoned run reaches the bike's missions.
+	/// </summary>
+	private void AbandonRun()
 	{
 		AutoSingleton<MissionManager>.Instance.UnRegisterGameEvents(this._bike);
 		AutoSingleton<PauseManager>.Instance.Resume();
 		GameEvents.OnGameRecordEnd(this._bike, 0);
-		AutoSingleton<LoadingManager>.Instance.Reload();
+	}
+
+	private void ConfirmProgressLost(Action onConfirmed)
+	{
+		MetroPopupYesNoLater popup = MetroMenuPage.Create<MetroPopupYesNoLater>().Setup("txt_popupProgressLostTitle", "txt_popupProgressLostMsg", "txt_continue", MenuSpriteID.ICONHOME, "txt_cancel", MenuSpriteID.ICONPLAY, true, null);
+		popup.OnButtonYes(onConfirmed);
+		// Cancel only pops the popup, leaving the pause menu open.
+		popup.OnButtonNo(delegate
+		{
+			AutoSingleton<MetroMenuStack>.Instance.Pop(MetroAnimation.popup);
+		});
+		AutoSingleton<MetroMenuStack>.Instance.Push(popup, MetroAnimation.popup);
 	}
 }
